A pricing row can carry a manual sell or buy price over its stored one, but nothing on the row says how far the two are apart. Each screen has to work that out itself. Offer that gap per side, without touching what is saved.

The row keeps the manual price and the stored price apart. Assigning DisplayBuyPrice only writes ManualBuyPrice, so BuyPrice still holds the stored figure afterwards. That leaves both numbers available, but no member relates them. Anyone who wants to show the size of an override must test ManualBuyPrice for a value and subtract BuyPrice, and then repeat the same on the sell side.

I want one read-only decimal per side, SellPriceDifference and BuyPriceDifference, each giving manual minus stored, or zero when there is no manual price. Take a row with BuyPrice 100. Today, setting DisplayBuyPrice to 120 stores 120 in ManualBuyPrice and the gap of 20 appears nowhere; with the new member, BuyPriceDifference reads 20. With a manual price of 90 it reads -10, so the sign tells a markup from a discount. I leave IsManualPrice out of the calculation, because it is a plain flag with its own setter and may not agree with the manual values.

Zero has two meanings: no override, or an override equal to the stored price. I accept that, since a plain decimal is easier to total and display than a nullable one, and ManualSellPrice and ManualBuyPrice still tell the two cases apart. The pricing details control resets both manual prices to null, and after that both differences read zero. Because they are computed on every read, there is nothing to keep in step, though a bound control probably has to refresh itself after a manual price changes, as the new members raise no notification.

The mapper needs attention too. It ignores computed members such as AddTypeText before calling AutoMap, and without the same treatment the new ones would probably be taken for columns of the table. Tests should pin down a higher, a lower, an equal and an absent manual price on each side, and that saving a row still works. Any grid that builds its columns from public properties should be checked for two extra ones.

@@ -275,6 +275,24 @@
             ManualBuyPrice = value;
          }
       }
+
+      /// <summary>
+      /// ManualSellPrice minus SellPrice: positive when the manual price is higher, negative when it
+      /// is lower, and zero when there is no manual price. Computed, so the mapper ignores it.
+      /// </summary>
+      public decimal SellPriceDifference
+      {
+         get { return ManualSellPrice.HasValue ? ManualSellPrice.Value - SellPrice : 0; }
+      }
+
+      /// <summary>
+      /// Same rule on the buy side: ManualBuyPrice minus BuyPrice, or zero without a manual price.
+      /// </summary>
+      public decimal BuyPriceDifference
+      {
+         get { return ManualBuyPrice.HasValue ? ManualBuyPrice.Value - BuyPrice : 0; }
+      }
+
       public IcombinedPropertyPricingBus BussinessObject
       {
          get { return bus; }
@@ -325,6 +343,8 @@
          Map(x => x.DisplaySellPrice).Ignore();
          Map(x => x.ManualBuyPrice).Ignore();
          Map(x => x.DisplayBuyPrice).Ignore();
+         Map(x => x.SellPriceDifference).Ignore();
+         Map(x => x.BuyPriceDifference).Ignore();
          Map(x => x.IsManualPrice).Ignore();
          Map(x => x.RefID).Ignore();
          Map(x => x.AddTypeText).Ignore();
